A quest exposes its reward amount and a claimed flag separately, so every caller must combine completion, flag and amount itself, and a missed check can pay twice. Let a quest say whether its reward is claimable and hand it out once, returning zero otherwise.

Today Reward returns the definition's amount whenever a definition is attached, whatever the state of the quest. Completed answers a different question, and RewardClaimed is a bare public field. Nothing ties the three together, so the rule that a reward belongs to a completed quest and is paid once has to be repeated wherever rewards are handed out. The quest already holds every fact the rule needs, so the rule belongs here.

I want a read-only check, for things like enabling a claim button, and a claiming call that applies the same check, sets the flag and returns the amount. Making Reward itself drop to zero after a claim would be shorter, but it would change what present readers of that property get, and a screen probably still wants to show the amount of an unfinished or claimed quest. RewardClaimed also stays a public field, since it is part of the saved data. Crediting the player and saving remain with the caller; the quest only reports the amount.

Take a completed quest worth 50 with RewardClaimed false. Reward gives 50 now, and gives 50 again after the flag is set. With the claiming call, the first claim returns 50 and sets the flag, and the second returns 0. For an unfinished quest worth 50, Reward still gives 50, while a claim returns 0 and leaves the flag false, so the reward can be collected later.

Without a definition, Completed is false, so a claim quietly returns 0 instead of throwing. That makes the comment saying the methods below dereference the definition directly untrue for this one, so it needs an exception. A completed quest whose reward is 0 also returns 0 but does become claimed; the check made beforehand tells that case apart. Tests should pin down the first and second claim, the unfinished quest, the missing definition and the zero reward. Existing code that sets the flag itself keeps working and can move over separately.

@@ -24,12 +24,14 @@
     public QuestDefinition Definition { get { return definition; } }
     /// <summary>
     /// These guarded properties fall back to false, empty or zero when no definition is attached.
-    /// The methods below dereference the definition directly.
+    /// The methods below dereference the definition directly, except ClaimReward, which relies on
+    /// these properties.
     /// </summary>
     public bool Completed { get { return Definition != null ? Definition.IsComplete(this) : false; } }
     public bool Failed { get { return Definition != null ? Definition.IsFailed(this) : false; } }
     public string Description { get { return Definition != null ? Definition.GetDescription(this, true) : string.Empty; } }
     public int Reward { get { return Definition != null ? Definition.Reward : 0; } }
+    public bool CanClaimReward { get { return Completed && !RewardClaimed; } }
 
     public void Initialize()
     {
@@ -72,6 +74,21 @@
       Definition.ForceComplete(this);
     }
 
+    /// <summary>
+    /// Marks the reward as claimed and returns its amount. Returns zero and leaves the flag alone
+    /// when the quest is not complete or the reward was claimed before. Crediting the amount and
+    /// saving are up to the caller.
+    /// </summary>
+    public int ClaimReward()
+    {
+      if (!CanClaimReward)
+        return 0;
+
+      int amount = Reward;
+      RewardClaimed = true;
+      return amount;
+    }
+
     public string GetDescription(bool showProgress)
     {
       return Definition.GetDescription(this, showProgress);
